When a firmware file is interpreted, any metadata with a model and a non-empty version wins, even if the interpreter that produced it would reject that version itself. A loosely written script can therefore claim a file with a junk version and keep a better interpreter from being tried.

Let callers of InterpretFirmware ask, per call, for versions that the producing interpreter considers valid. Metadata that fails is passed over and the search continues. A version check that throws should be reported and count as a failure. Existing calls must behave exactly as they do today.

InterpretFirmware walks the store, asks each interpreter for metadata, and returns the first result that CheckIsValidResult approves. That approval rests on two facts: the metadata names at least one model, and its version is not an empty string. Nothing in the loop asks whether the version makes sense to the interpreter that supplied it.

The knowledge is already available. Every interpreter carries a ValidateVersion method, and the by-name validation path in this class calls it and logs "Invalid version: {Version}" when it says no. So the engine can tell a good version from a bad one, but only after somebody has picked a result and come back with an interpreter name. By then the selection has been made, and the interpreters further along have never been offered the file.

That is why I don't want to leave this to callers. A caller can validate the version after InterpretFirmware returns, but all it can do with a failure is discard the whole result. It has no way to tell the loop to carry on from where it stopped. The check has to sit inside the selection, next to the model and version tests, because a rejection there already means moving on to the next interpreter.

Take a store with two interpreters, where the first returns one model with version "unknown" and its ValidateVersion refuses "unknown", while the second returns one model with version "2.1" and accepts it. Today the first result passes, since it has a model and "unknown" is not empty, so the caller receives "unknown". With the stricter request, the first result fails the extra check, the loop goes on, and the caller receives the metadata with "2.1". Without the stricter request the answer remains "unknown", exactly as now.

I make this opt-in rather than the new rule. Interpreters are scripts, and some of them may have a version check that is stricter than what they actually extract, or one that was never exercised against their own output. Turning the check on for everyone could make files that resolve today stop resolving. The two-argument InterpretFirmware therefore stays with its signature intact and simply asks for the lenient behaviour, and a three-argument overload takes the choice as a boolean.

An overload also suits the class better than an optional parameter or a constructor setting. The two-argument method presumably implements a member of IFirmwareInterpreterEngine, and a method with an extra optional parameter would not satisfy that member. A setting fixed at construction would force one policy on every file, although strictness is really a question about a particular call: an import screen may want to be tolerant where an automatic update does not. One limit follows from this: code that holds only the interface probably cannot reach the overload until the interface gains the same member, which can come separately.

The version check runs script code, so it can throw. The header comment already sets the rule for interpretation: an exception from an interpreter is reported and treated as no result. I apply the same rule to the new step. If the first interpreter in the example raises an error on "unknown" instead of returning false, the engine reports the error with that interpreter's name, counts the version as refused, and still reaches "2.1". Without that guard, one faulty script would abort the search for every interpreter after it.

The by-name validation path is different, and I keep it that way. It calls ValidateVersion with no guard in those lines, so I must not start swallowing exceptions there as a side effect. I split the work in two: a small shared helper that asks the interpreter and writes the existing debug message on refusal, and a guarded wrapper around it that only the selection uses. By-name validation calls the plain helper directly, so its result, its log text and its exceptions stay the same.

Order inside CheckIsValidResult matters too. The null test, the model test and the empty-version test still come first, and the interpreter's own check runs only when those pass and the caller asked for it. A script is therefore never handed a null or empty version through this route, and a lenient call never runs ValidateVersion at all. That second point is worth preserving, because otherwise existing calls could begin to produce error reports from checks they never requested.

The header comment needs to follow. It describes the acceptance rule as a model plus a non-empty version and says that version validation looks an interpreter up by name. Both would be incomplete once selection can validate as well, so I describe the optional requirement and tie the lookup by name to ValidateFirmwareVersion specifically. I also limit the sentence about exceptions to the time a file is being interpreted, which is where it actually holds.

Tests should pin the two-interpreter example in both modes: "unknown" from the two-argument call and from the overload with false, "2.1" from the overload with true. A further case should have the first interpreter's check throw and expect one error report plus the second result. If every candidate's version is refused, the strict call should give null. Finally, a lenient call against an interpreter whose ValidateVersion always throws should still return that interpreter's metadata and report nothing, while by-name validation against the same interpreter should still let the exception out.

@@ -1,9 +1,11 @@
 /*
  * Selects and drives firmware interpreters that Python scripts load into this engine's store,
  * which starts empty. InterpretFirmware offers a file to each interpreter in turn and keeps the
- * first metadata that names at least one model and a non-empty version. An exception from an
- * interpreter is reported and treated as no result. Version validation looks an interpreter up by
- * name, while comparison uses one the caller already holds.
+ * first metadata that names at least one model and a non-empty version. A caller can also require
+ * that version to pass the check of the interpreter that produced it. While a file is being
+ * interpreted, an exception from an interpreter is reported and treated as no result.
+ * ValidateFirmwareVersion looks an interpreter up by name, while comparison uses one the caller
+ * already holds.
  */
 using Serilog;
 using System;
@@ -43,6 +45,17 @@
 
     public FirmwareMetadata? InterpretFirmware(string fileName, byte[] fileBytes)
     {
+        return InterpretFirmware(fileName, fileBytes, false);
+    }
+
+    /// <summary>
+    /// Interprets a firmware file. When <paramref name="requireValidVersion"/> is true, metadata
+    /// whose version is refused by the interpreter that produced it is passed over and the next
+    /// interpreter is tried. Returns null if no interpreter gives an acceptable result.
+    /// </summary>
+    public FirmwareMetadata? InterpretFirmware(string fileName, byte[] fileBytes,
+                                               bool requireValidVersion)
+    {
         // Copied once into a List, so every interpreter receives the same list object; if one
         // interpreter changes it, later interpreters see the change.
         var bytes = fileBytes.ToList();
@@ -51,7 +64,7 @@
         foreach (var interpreter in store.GetAll())
         {
             var metadata = GetMetadata(interpreter, fileName, bytes);
-            if (CheckIsValidResult(metadata))
+            if (CheckIsValidResult(metadata, interpreter, requireValidVersion))
             {
                 return metadata;
             }
@@ -68,13 +81,7 @@
             return false;
         }
 
-        if (!interpreter!.ValidateVersion(version))
-        {
-            Log.Debug("Invalid version: {Version}", version);
-            return false;
-        }
-
-        return true;
+        return CheckIsValidVersion(interpreter!, version);
     }
 
     public int CompareFirmwareVersions(string? deviceStateFirmwareVersion,
@@ -96,7 +103,8 @@
         return engine.LoadScripts(directory, store);
     }
 
-    private bool CheckIsValidResult(FirmwareMetadata? metadata)
+    private bool CheckIsValidResult(FirmwareMetadata? metadata, IFirmwareInterpreter interpreter,
+                                    bool requireValidVersion)
     {
         if (metadata == null)
         {
@@ -105,6 +113,39 @@
 
         // A result with Version "2.1" but no models is rejected, which lets the loop try the next
         // interpreter.
-        return metadata.Models.Any() && !string.IsNullOrEmpty(metadata.Version);
+        if (!metadata.Models.Any() || string.IsNullOrEmpty(metadata.Version))
+        {
+            return false;
+        }
+
+        // The interpreter's own check runs only on request, so lenient calls never execute it.
+        return !requireValidVersion || AcceptsOwnVersion(interpreter, metadata.Version);
+    }
+
+    // Used while a file is being interpreted: an exception from the version check is reported and
+    // counts as a refused version, so that the remaining interpreters still get their turn.
+    private bool AcceptsOwnVersion(IFirmwareInterpreter interpreter, string version)
+    {
+        try
+        {
+            return CheckIsValidVersion(interpreter, version);
+        }
+        catch (Exception e)
+        {
+            engine.ReportError($@"Error validating version with {interpreter.Name}", e);
+            return false;
+        }
+    }
+
+    // Lets exceptions from the interpreter through; callers decide how to handle them.
+    private static bool CheckIsValidVersion(IFirmwareInterpreter interpreter, string version)
+    {
+        if (!interpreter.ValidateVersion(version))
+        {
+            Log.Debug("Invalid version: {Version}", version);
+            return false;
+        }
+
+        return true;
     }
 }
